When an export writes one file per reading and the target throws while taking one of them, the whole run stops. Later readings are never exported, and the file that failed is missing from the nested results. Replacing the command's template or target mid-run also leaks into files still to come. One bad file should cost only that file. Every reading should be attempted and every file should have its own result. A throwing target should be reported as the existing ERROR_PUT_TO_TARGET_FAILED under that file's export, with ERROR_INNER on the command, also for single-file exports. Each run should keep the template and target it started with.

Execute treats the two halves of producing a file very differently. Creating the bytes goes through generateExports, which catches whatever the exporter throws and returns ERROR_EXPORT_FAILED, so a bad export in the per-reading loop costs one reading. Handing the bytes over is a bare call to Target.Put inside the loop. If Put returns a failure result, that result is nested and the loop carries on. If Put throws, nothing catches it until the catch at the bottom of Execute.

That difference has two consequences. The loop ends, so every reading after the failing one is neither exported nor delivered. The result of the failing reading is also lost, because results.Add(result) comes after the Put call, and the exception leaves between the successful export and that line. The person looking at the outcome sees some successes and a general ERROR_OTHER, with nothing to say which file it was or that others were skipped.

Three readings A, B and C, with a target that throws on B, show it. Today the list holds only A's result when the exception escapes. The command becomes ERROR_OTHER with the exception text and has one nested entry. B's export did succeed, but no entry says so, and C is never touched. What I want is three nested entries: A fine, B a successful export with a failed delivery beneath it, C fine, and ERROR_INNER on the command because not every entry fully succeeded.

The enum already has the right word for this. ERROR_PUT_TO_TARGET_FAILED stands in Results, yet Execute and generateExports never produce it on the paths I am reworking. So I do not need a new code. I only need to catch the exception where the file is known and return that value. For its arguments I follow ERROR_EXPORT_FAILED: a type name first, here the target's, then the template name, then source, message and stack trace.

The second weakness concerns which template a run uses. Template is a plain settable property, and I know the automation service assigns it on existing export commands when a template is replaced. Execute reads the property again and again: once to choose the exporter, then in GetData, then for DataFormat. If the assignment lands while a run is in progress, probably from another thread, the exporter was chosen for the old template's type while the remaining readings are exported with the new one.

Take three readings again, with the template replaced after the first is delivered. Under the present lines the second and third call exporter.GetData with the new template. If its settings type differs, the exporter probably throws, and two readings fail for no reason the user can see. If the type is the same, one run yields files in two different shapes. With the template read once at the start, all three files come from the old template and the new one applies from the next run.

I treat both as one piece of work because they break the same promise: what happens to one file, or to the command's settings, must not spill over into the other files of the run. The remedy has one shape too. Execute takes its template and target into locals and hands them to small private methods, each of which deals with one file and never looks at the properties.

A narrower option is a try and catch around each of the two Put calls. It would work, but it duplicates the handling in two branches that already differ only in whether they pass one reading or all of them. I would rather have groupByFile decide which readings share a file and let a single loop process the groups. Per-reading mode then gives one single-element array per reading, the other mode gives one array with everything, and the order of readings stays as it is.

Collapsing the branches means Put receives a one-element array where it used to receive a bare reading. The present code calls it both ways with otherwise identical arguments, so its last parameter is probably a params array, just as in generateExports, and the call then means the same thing. Should there be a separate overload for a single reading, that has to be checked first. For generateExports itself, params has no purpose once its only caller always holds an array, so I drop it along with the comment that explains it.

Callers will notice one difference even outside per-reading mode. When all readings go into one file and the target throws, the command reports ERROR_OTHER with no nested entries today. Afterwards it reports ERROR_INNER, with the successful export nested and ERROR_PUT_TO_TARGET_FAILED beneath that. This is the same structure a target already produces when it returns a failure, so anything that walks nested results can treat both alike. ERROR_OTHER stays for exceptions outside the handling of a single file, such as one thrown while the exporter is created or given its material libraries.

The view model for manually triggered runs switches over these result values to build its messages. It certainly knows ERROR_INNER and ERROR_EXPORT_FAILED. Whether it has text for ERROR_PUT_TO_TARGET_FAILED, and expects the arguments in the order I give them, still has to be checked, since the value has not come from this path before.

There is a cost to carrying on. If a target is completely unreachable and throws only after a long wait, a run over many readings now waits once per reading instead of once in total. I accept that. The command cannot tell an unreachable target from a single rejected file, and stopping early on a guess brings back the silent loss I want to remove. The existing behaviour for targets that return failures already works this way.

Holding a reference does not protect against someone changing properties on the same template object while a run is under way. A copy would, but nothing here shows a way to copy settings, and the replacement I know about assigns a different object. I read the storage id into a nullable local for the log messages, so the trace and the error text name the template the run really used. If the template is null at that point, it still fails before the try block, as it does today on Template.Name.

Tests should use a target that throws on its second call and a template in per-reading mode with three readings. They should expect three nested results, ERROR_INNER on the command, ERROR_PUT_TO_TARGET_FAILED under the second entry only, and a third call to the target. A second case needs the same throwing behaviour with all readings in one file. A third can have the target assign a new Template to the command during its first call and assert that the later files are still made from the first template. The ordinary successful run should keep returning SUCCESS_COMMAND.

@@ -4,8 +4,10 @@
  * exporter, then either exports each reading on its own or all readings together, depending on the
  * template's one-file-per-reading setting. Each successful export is passed to Target.Put, and the
  * put result is nested under that export's result. The command result succeeds only when every
- * nested result fully succeeded. Exceptions are turned into failure results instead of being
- * thrown to the caller.
+ * nested result fully succeeded. One run uses the template and target that were set when it
+ * started. An exception while exporting or delivering one file becomes a failure result for that
+ * file, and the remaining files are still handled. Any other exception during the run fails the
+ * command as a whole instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// Can be replaced while the command is executing. A run that has already started keeps the
+        /// template it started with; the replacement applies from the next run.
+        /// </summary>
         public ExportSettingsBase Template { get; set; }
 
         /// <summary>
@@ -78,6 +84,9 @@
         /// </summary>
         public long? TemplateId => Template.StorageId;
 
+        /// <summary>
+        /// Like Template, a replacement applies from the next run.
+        /// </summary>
         public override Target Target { get; set; }
 
         /// <summary>
@@ -145,7 +154,14 @@
                 return new ActionResult(false, Results.ERROR_NO_SERVICE);
             }
 
-            logger.Trace("Executing GenerateReportActionCommand, with "+ $"template {Template.Name} (id {TemplateId?.ToString() ?? "NULL"}) on {readings.Length} readings.");
+            // Template and Target can be reassigned while readings are still being handled. The run
+            // reads them once here, so that all its files come from the same template and go to the
+            // same target.
+            var template = Template;
+            var target = Target;
+            long? templateId = template.StorageId;
+
+            logger.Trace("Executing GenerateReportActionCommand, with "+ $"template {template.Name} (id {templateId?.ToString() ?? "NULL"}) on {readings.Length} readings.");
             
             ActionResult commandResult;
             var results = new List<ActionResult>();
@@ -154,13 +170,13 @@
             {
                 // Takes the first registered exporter factory whose settings type equals the
                 // template's exact runtime type and creates a new exporter for this run.
-                var exporter = automationService.Exporters.FirstOrDefault(export => export.ExportSettingsType == Template.GetType())?.CreateExporter();
+                var exporter = automationService.Exporters.FirstOrDefault(export => export.ExportSettingsType == template.GetType())?.CreateExporter();
                 if (exporter == null)
                 {
                     // This early return skips the inner-result attachment below, so the result
                     // carries no nested entries.
-                    logger.Error("Could not find exporter " + (Template?.GetType()?.Name ?? "NULL") + " for " + (Template?.Name ?? "NULL") + ".");
-                    return new ActionResult(false, Results.ERROR_EXPORTER_NOT_FOUND, Template?.GetType()?.Name ?? "NULL", Template?.Name ?? "NULL");
+                    logger.Error("Could not find exporter " + template.GetType().Name + " for " + (template.Name ?? "NULL") + ".");
+                    return new ActionResult(false, Results.ERROR_EXPORTER_NOT_FOUND, template.GetType().Name, template.Name ?? "NULL");
                 }
 
                 exporter.SetFactoryMaterialLibraries(automationService.FactoryMaterialLibraries);
@@ -168,41 +184,19 @@
                 // reading it handles.
                 exporter.BindDeviceNames(reading => automationService.GetDeviceName(reading));
 
-                // The initial value is always overwritten, because generateExports assigns data on
-                // both its success and failure paths.
-                byte[] data = new byte[0];
-
-                // Per-reading mode applies only when the template implements IOneFilePerReading
-                // and has the flag set; otherwise one export covers all readings.
-                if (Template is IOneFilePerReading template && template.OneFilePerReading) {
-                    logger.Trace("Creating one file per reading for " + (exporter.GetType()?.Name ?? "NULL") + " and " + (Template.Name ?? "NULL"));
-
-                    foreach (var reading in readings)
-                    {
-                        var result = generateExports(out data, exporter, reading);
-                        // Put runs only after a fully successful export, so the null data left by
-                        // a failed export never reaches the target.
-                        if (result.FullSuccess) { 
-                            result.AddInner(Target.Put(data, Template.DataFormat, automationService, reading));
-                        }
-                        results.Add(result);
-                    }
+                foreach (var fileReadings in groupByFile(exporter, template, readings))
+                {
+                    // A failed export or delivery comes back as a result instead of an exception,
+                    // so the next file is handled regardless.
+                    results.Add(exportFile(exporter, template, target, automationService, fileReadings));
                 }
-                else
-                {
-                    var result = generateExports(out data, exporter, readings);
-                    if (result.FullSuccess) { 
-                        result.AddInner(Target.Put(data, Template.DataFormat, automationService, readings));
-                    }
-                    results.Add(result);
-                }
-
-                // Example: three readings in per-reading mode where the second export fails gives
-                // [ok, fail, ok], so the command reports ERROR_INNER while all three results stay
-                // attached.
+
+                // Example: three readings in per-reading mode where the second export or its
+                // delivery fails gives [ok, fail, ok], so the command reports ERROR_INNER while all
+                // three results stay attached.
                 if (results.TrueForAll(result => result.FullSuccess))
                 {
-                    commandResult = new ActionResult(true, Results.SUCCESS_COMMAND, Template?.Name ?? "NULL");
+                    commandResult = new ActionResult(true, Results.SUCCESS_COMMAND, template.Name ?? "NULL");
                 }
                 else
                 {
@@ -213,9 +207,9 @@
             {
                 // If an exception escapes the loop, the results collected before it are still
                 // attached below.
-                logger.Error(e, $"Error executing GenerateReportActionCommand, with template {Template?.Name ?? "NULL"} (id {TemplateId?.ToString() ?? "NULL"}) on {$"{readings.Length} readings."}");
+                logger.Error(e, $"Error executing GenerateReportActionCommand, with template {template.Name ?? "NULL"} (id {templateId?.ToString() ?? "NULL"}) on {readings.Length} readings.");
                 
-                commandResult = new ActionResult(false, Results.ERROR_OTHER, Template?.Name ?? "NULL", e.Source, e.Message, e.StackTrace);
+                commandResult = new ActionResult(false, Results.ERROR_OTHER, template.Name ?? "NULL", e.Source, e.Message, e.StackTrace);
             }
 
             // Nested results are attached on both the success path and the exception path.
@@ -246,24 +240,78 @@
         }
 
         /// <summary>
-        /// The params array lets one call site pass a single reading and the other pass the whole
-        /// array.
-        /// </summary>
-        private ActionResult generateExports(out byte[] data, IExporter exporter, params Reading[] readings)
+        /// Splits the readings into groups that each end up in one file, keeping their order.
+        /// Per-reading mode applies only when the template implements IOneFilePerReading and has the
+        /// flag set; otherwise a single group holds all readings.
+        /// </summary>
+        private List<Reading[]> groupByFile(IExporter exporter, ExportSettingsBase template, Reading[] readings)
+        {
+            if (template is IOneFilePerReading perReadingTemplate && perReadingTemplate.OneFilePerReading)
+            {
+                logger.Trace("Creating one file per reading for " + (exporter.GetType()?.Name ?? "NULL") + " and " + (template.Name ?? "NULL"));
+
+                return readings.Select(reading => new Reading[] { reading }).ToList();
+            }
+
+            return new List<Reading[]> { readings };
+        }
+
+        /// <summary>
+        /// Exports the readings of one file and delivers the file to the target. The delivery result
+        /// is nested under the export result, so a failed delivery still shows that the export itself
+        /// succeeded.
+        /// </summary>
+        private ActionResult exportFile(IExporter exporter, ExportSettingsBase template, Target target, AutomationService automationService, Reading[] readings)
+        {
+            var result = generateExports(out byte[] data, exporter, template, readings);
+
+            // Delivery runs only after a fully successful export, so the null data left by a failed
+            // export never reaches the target.
+            if (result.FullSuccess)
+            {
+                result.AddInner(putToTarget(data, template, target, automationService, readings));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A target can report a failure through its result or by throwing. Both end up as a result
+        /// here, so that a throwing target costs only the file it was given.
+        /// </summary>
+        private ActionResult putToTarget(byte[] data, ExportSettingsBase template, Target target, AutomationService automationService, Reading[] readings)
         {
             try
             {
-                data = exporter.GetData(Template, readings);
-
-                return new ActionResult(true, Results.SUCCESS_EXPORT, Template?.Name ?? "NULL");
+                return target.Put(data, template.DataFormat, automationService, readings);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error putting export to " + (target?.GetType()?.Name ?? "NULL") + " with template " + (template.Name ?? "NULL") + ".");
+
+                return new ActionResult(false, Results.ERROR_PUT_TO_TARGET_FAILED, target?.GetType()?.Name ?? "NULL", template.Name ?? "NULL", ex.Source, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Creates the content of one file from the given readings. The template is passed in, because
+        /// the Template property may already hold a different one than the run started with.
+        /// </summary>
+        private ActionResult generateExports(out byte[] data, IExporter exporter, ExportSettingsBase template, Reading[] readings)
+        {
+            try
+            {
+                data = exporter.GetData(template, readings);
+
+                return new ActionResult(true, Results.SUCCESS_EXPORT, template.Name ?? "NULL");
             }
             catch (Exception ex) {
-                logger.Error(ex, "Error creating export for " + (exporter?.GetType()?.Name ?? "NULL") + " with template "+ (Template?.Name ?? "NULL") + ".");
+                logger.Error(ex, "Error creating export for " + (exporter?.GetType()?.Name ?? "NULL") + " with template "+ (template.Name ?? "NULL") + ".");
                 // Failures are returned as a result carrying the exporter type, template name and
                 // exception details, instead of being rethrown.
                 data = null;
 
-                return new ActionResult(false, Results.ERROR_EXPORT_FAILED, exporter?.GetType()?.Name ?? "NULL", Template?.Name ?? "NULL", ex.Source, ex.Message, ex.StackTrace);
+                return new ActionResult(false, Results.ERROR_EXPORT_FAILED, exporter?.GetType()?.Name ?? "NULL", template.Name ?? "NULL", ex.Source, ex.Message, ex.StackTrace);
             }
         }
 
@@ -271,12 +319,21 @@
         {
             SUCCESS_COMMAND,
             SUCCESS_EXPORT,
+            /// <summary>
+            /// At least one file could not be exported or delivered; the nested results tell which.
+            /// </summary>
             ERROR_INNER,
+            /// <summary>
+            /// An exception outside the export and delivery of a single file ended the run.
+            /// </summary>
             ERROR_OTHER,
             ERROR_NO_READINGS,
             ERROR_NO_SERVICE,
             ERROR_EXPORTER_NOT_FOUND,
             ERROR_EXPORT_FAILED,
+            /// <summary>
+            /// The target threw while taking a file. Nested under the export result of that file.
+            /// </summary>
             ERROR_PUT_TO_TARGET_FAILED
         }
     }
